Setting up a mission row a second time leaves its earlier click handling in place. After a row is initialised for one mission and then for another, a single press of its battle or info button sends a message for each initialisation, including one with the old mission's index, so the wrong mission can be acted on. Initialising a row again should leave it answering only for the latest mission, with exactly one message per click. Anything other code has attached to those buttons must keep working, and rows set up once must behave as they do now.

InitMissionObject wires the row's two buttons by calling onClick.AddListener with a fresh lambda each time it runs. UnityEvent keeps every listener it is given and makes no attempt to recognise a similar one, so a second call on the same row puts a second lambda beside the first. The existing comment above the battle listener says as much: initialising the same row twice sends each click twice.

The doubling is the milder half of the problem. Each lambda captures the missionIndex parameter of its own call, so the older listener does not follow the row to its new mission. It goes on sending the index it was created with. A row that now shows one mission therefore still speaks for the previous one, and because listeners run in the order they were added, the stale message goes out first.

Take a row initialised with missionIndex 3 and later with 7. Under the present lines one click on the battle button sends "Battle 3" and then "Battle 7" to OnMissionsScreenObjectClick, and the info button sends "Info 3" and "Info 7". With the new lines the second call takes off the listener that holds 3 before putting on the one that holds 7, so the clicks send only "Battle 7" and "Info 7". If both calls pass 3, today's result is "Battle 3" twice, and it becomes "Battle 3" once.

The shortest remedy would be onClick.RemoveAllListeners before each AddListener. I don't want that, because it clears every runtime listener on the button, not just the ones this row added. A click sound or a tutorial hook attached from elsewhere would vanish without a trace. I have not checked whether such hooks exist, but the row has no business removing what it did not add. So the removal has to be aimed at the row's own listener.

RemoveListener can only find a listener when it is given a delegate with the same target and method. Writing the same lambda out again does not work: each call to InitMissionObject creates a new closure object, and that object is the delegate's target. The row therefore has to remember the delegate it handed over. Two private UnityAction fields do that, one for each button, and UnityAction needs the UnityEngine.Events namespace imported.

Another route is a pair of named instance methods that read the MissionIndex field, which could be removed and added again without storing anything. It is tidy, but it changes when the index is decided. MissionIndex is a public field, so code that assigns it after initialisation would start to alter what a click sends, whereas today the message is fixed by the call. Keeping the captured parameter leaves that alone, at the price of two fields.

A third option is to wire the buttons only on the first call and skip it afterwards. With capturing lambdas that would be worse than the present state, since the row would send nothing but its first index for ever. Replacing is the operation that fits, and as both buttons need the same three steps I put them in one small static helper, ReplaceClickListener, which takes the button, the remembered listener by reference and the new one.

On the first call the remembered listener is null, and RemoveListener reads the target of the delegate it receives, so the helper only removes when there is something to remove. A row that is initialised once then gets a single AddListener for each button, exactly as before. The helper stores the new delegate only after it has been added, so the field never names a listener that failed to attach. If infoButton turns out to be null, the access to onClick still throws as it does today; I leave that alone because it is a separate question.

The signature and return value of InitMissionObject do not move, and MissionsGameState, which fetches this component from an object with GetComponent, keeps compiling unchanged. Whether it sets up an existing row again or always works on a new one still has to be checked; either way the method should not depend on being called only once. The comment that warns about double sends becomes false and has to be rewritten, and the header should say that a repeated call is fine. StartMission needs nothing, as it already passes the stored values to the preparation dialog.

A test should initialise one row with 3 and then 7, invoke onClick on each button, and expect one battle message and one info message, both carrying 7. A second case should repeat the same index and expect a single message. A third should attach an unrelated listener between the two initialisations and confirm that it still fires once per click, which is what separates this approach from clearing the whole event. A row initialised once should be covered too, so that the null branch is exercised by itself.

@@ -1,13 +1,15 @@
 /*
  * Fills one mission row with its name and its total energy cost at a given difficulty, and wires
  * up its buttons. InitMissionObject stores the world, zone, mission index, mission and difficulty,
- * and adds listeners that send "Battle n" or "Info n" to MainMenuLogic, where n is the mission
- * index. StartMission opens the preparation dialog with the stored values unless the last press on
- * this row became a long press. OnPointerDown clears that long-press flag, and Update sets it once
- * a hold passes the threshold.
+ * and sets listeners that send "Battle n" or "Info n" to MainMenuLogic, where n is the mission
+ * index. It may be called again on the same row: the listeners of the earlier call are replaced,
+ * so a click sends one message, for the latest mission. StartMission opens the preparation dialog
+ * with the stored values unless the last press on this row became a long press. OnPointerDown
+ * clears that long-press flag, and Update sets it once a hold passes the threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class MissionListItemScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler {
@@ -26,6 +28,16 @@
     public int ZoneIndex;
     public int MissionIndex;
     public DifficultyTier Difficulty;
+
+    /// <summary>
+    /// The listener this row last put on its battle button, or null before the first
+    /// InitMissionObject. It is kept because RemoveListener needs the same delegate again.
+    /// </summary>
+    private UnityAction BattleClickListener;
+    /// <summary>
+    /// The same for the info button.
+    /// </summary>
+    private UnityAction InfoClickListener;
 	
 	// Update is called once per frame
 	void Update () {
@@ -60,9 +72,9 @@
         if (button) {
             Button buttonObject = button.GetComponent<Button>();
             if (buttonObject) {
-                // The lambdas capture the missionIndex parameter. AddListener adds a new listener
-                // each time, so initialising the same row twice sends each click twice.
-                buttonObject.onClick.AddListener(() => {
+                // The lambdas capture the missionIndex parameter, so a listener left over from an
+                // earlier call would go on sending the old index. Each call replaces it.
+                ReplaceClickListener(buttonObject, ref BattleClickListener, () => {
                     MainMenuLogic.Instance.OnMissionsScreenObjectClick("Battle " + missionIndex);
                 });
             }
@@ -72,7 +84,7 @@
         Transform inb = gameObject.transform.Find(@"InfoButton");
         if (inb) {
             Button infoButton = inb.GetComponent<Button>();
-            infoButton.onClick.AddListener(() => {
+            ReplaceClickListener(infoButton, ref InfoClickListener, () => {
                 MainMenuLogic.Instance.OnMissionsScreenObjectClick("Info " + missionIndex);
             });
         }
@@ -81,6 +93,20 @@
 		// Returns false on every path.
 		return false;
 	}
+
+    /// <summary>
+    /// Puts next on the button in place of current, and remembers it in current.
+    /// Only this row's own listener is taken off. Listeners that other code has added to the
+    /// button stay, which RemoveAllListeners would not allow.
+    /// </summary>
+    private static void ReplaceClickListener(Button button, ref UnityAction current, UnityAction next) {
+        // Nothing to take off the first time a row is initialised.
+        if (current != null) {
+            button.onClick.RemoveListener(current);
+        }
+        button.onClick.AddListener(next);
+        current = next;
+    }
 
     public void StartMission(Mission mission) {
         // A press that became a long press does not open the preparation dialog.
